After a driver is saved or deleted from the dialog, the search page binds its grid again and does nothing to bring the user back to where they were. In a long list they have to find the driver again after every edit, which makes working through several drivers slow and invites opening the wrong one.

After an edit, the same driver should be selected and scrolled into view. If it is no longer in the results, the row now in its place should be selected. After an add, the previously selected driver should stay selected. Ordinary searches should behave as they do now.

When a dialog raises SubmitClicked, cw_SubmitClicked runs, and all it does is call _SrchBsic.Binding(). It looks at neither its sender nor the grid, so by the time the new results arrive the page no longer knows which driver the dialog was about. The other half of the gap is in SearchTable_Completed, which on a result tagged "Binding" only clears FlagFirstTime. Nothing on this path selects a row or scrolls to one.

What the user sees after that depends on SearchBasic and the grid. Binding() most likely gives dg1 a fresh set of RowDic objects, and a grid that receives new items cannot match its old selection to them, so the selection and probably the scroll position go. I should confirm that in the running page, but the design does not lean on it: if SearchBasic already kept the selection, selecting the same driver once more would do no harm.

The row has to be identified by INV_DRIVER_ID. Holding on to the RowDic is no use if the rows are replaced, and a bare position goes wrong as soon as an edit changes the sort order. The id is already what gbtnEdit_Click reads from the clicked row and hands to the dialog. The position is still worth keeping as a second choice, because after a delete the id is gone and the nearest sensible place is the row that moved up into the gap.

The dialog's id has to reach the submit handler. I could cast the sender and ask the dialog for its id, but that assumes the sender is the dialog and that it exposes the id, and neither is certain. Both click handlers already know the id when they create the dialog, and both repeat the same three steps of creating, subscribing and showing. One method taking the id, with a small anonymous handler that captures it, removes that repetition and ties each dialog to its own driver. The shared cw_SubmitClicked then has no purpose.

At submit time I record two things before calling Binding(): the driver id and its index among the rows shown at that moment. Reading the index then, and not when the dialog opens, matters if the grid has been bound again in between, for instance by an earlier save from the same dialog. If the driver is not among the rows shown, the index is -1 and the page leaves the new results alone.

Adding is different, because the dialog is opened with 0 and the page never learns the id of the new driver. I could compare the ids before and after and guess that an unfamiliar one is the new driver, but if the results are paged, or somebody else has added a driver, that guess picks the wrong row. Keeping the driver that was selected before is honest and predictable. If nothing is selected when the add is reported, the index is again -1 and nothing is restored.

The return itself starts in SearchTable_Completed, inside the "Binding" branch, since that is where fresh results are announced. I do not want to search the grid's rows directly in that handler. SearchBasic probably fills dg1 from its own handler of the same event, and I would rather not depend on which one runs first. Queuing the work through Dispatcher.BeginInvoke lets every handler finish before the page looks at dg1.ItemsSource. This assumes the grid is filled synchronously within that event, which is worth checking in SearchBasic.

Take rows with ids 11, 12, 13 and 14, and an edit of 13 that changes its name so that it sorts first. Today the submit calls Binding(), the result arrives, FlagFirstTime is already false, and the page does nothing more. With the new code the submit records id 13 and index 2. When the result arrives as 13, 11, 12, 14, the lookup by id gives index 0, and that row is selected and scrolled into view. The recorded index plays no part, as it should not.

Now take the same four rows and a delete of 14. The recorded values are id 14 and index 3. The new result is 11, 12, 13, so the lookup by id gives -1, and the fallback is the smaller of 3 and the last valid index 2, which lands on 13. Deleting 12 instead records index 1, and the row at index 1 afterwards is 13, the one that moved up. If the deleted driver was the only one, the last valid index is -1 and no row is selected.

An edit can also push a driver out of the current search, for example when the name no longer matches what was typed. It then looks just like a delete, and the same fallback applies. I think that is right: the user stays at the same place in the list. Should the results be paged and the driver have moved to another page, the outcome is the same too, and chasing it across pages would change what the user is looking at.

The recorded index also serves as the sign that a return is due. It starts at -1 and goes back to -1 once the return is done, so a search the user types later passes through SearchTable_Completed exactly as it does today. One weak spot remains: if an older "Binding" request is still in flight when a dialog submits, its result would use up the return early. The cost is a lost position, not wrong data, so I accept it.

Callers are unaffected. The main menu creates the page with the parameterless constructor, and that stays as it is. The Edit button still ignores ids of zero or less, and Add still opens the dialog with 0. The one visible difference is the selection and scroll after a dialog reports a change. The opening comment and the summary on SearchTable_Completed both describe the old behaviour, so they need to mention the return.

Tests should pin the choice of row: a driver that moves is followed by id, a deleted middle row gives the one after it, a deleted last row gives the new last one, and an empty result selects nothing. By hand, I would check an add with and without a selected row, two saves in a row from one dialog, and a plain search straight after a save, which must not jump to the previously edited driver. A long list is needed as well, to see that the selected row really scrolls into view.

@@ -4,7 +4,7 @@
  * starts the permission lookup while the layout is hidden. It then defines the grid columns,
  * registers two search boxes and loads the search. The Edit button in a row opens the dialog for
  * that row's id, and Add opens it with id 0. Whenever a dialog reports a save or delete, the grid
- * is bound again so it shows the change.
+ * is bound again so it shows the change, and the page goes back to the row the user was on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         RENVAREXLaneguage _Lng;
         RENVAREX.Silverlight.LangPermSetting _LangPermSetting;
         string _ScreenPerm = "mnuInvDriversSearch";
+
+        // The driver to go back to after a dialog reports a change, and its position in the grid
+        // before the new binding. A position of -1 means there is no row to go back to.
+        decimal _ReturnDriverId = 0m;
+        int _ReturnIndex = -1;
+
         public pgInvDriversSearch()
         {
             InitializeComponent();
@@ -82,8 +88,8 @@
         }
 
         /// <summary>
-        /// Reacts only to results tagged "Binding" and clears FlagFirstTime after the first such
-        /// result.
+        /// Reacts only to results tagged "Binding". Clears FlagFirstTime after the first such
+        /// result, and goes back to the user's row when a dialog caused the binding.
         /// </summary>
         private void SearchTable_Completed(object sender, RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs e)
         {
@@ -93,6 +99,13 @@
                 {
                     _SrchBsic.FlagFirstTime = false;
                 }
+
+                if (_ReturnIndex >= 0)
+                {
+                    // Queued, so that every handler of this event has run before the grid's rows
+                    // are read.
+                    Dispatcher.BeginInvoke(new Action(ReturnToRow));
+                }
             }
         }
 
@@ -114,27 +127,84 @@
             RowDic Rw = (RowDic)((FrameworkElement)sender).DataContext;
             if (ToolsShare.Nvl(Rw["INV_DRIVER_ID"], 0m) > 0)
             {
-                pgInvDrivers CW = new pgInvDrivers(ToolsShare.Nvl(Rw["INV_DRIVER_ID"], 0m));
-                CW.SubmitClicked += new EventHandler(cw_SubmitClicked);
-                CW.Show();
-            }
-        }
-
-        /// <summary>
-        /// Runs after a dialog saves or deletes, and binds the grid again so it reflects the
-        /// change.
-        /// </summary>
-        void cw_SubmitClicked(object sender, EventArgs e)
-        {
+                OpenDriver(ToolsShare.Nvl(Rw["INV_DRIVER_ID"], 0m));
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for one driver and binds the grid again after each save or delete.
+        /// </summary>
+        private void OpenDriver(decimal driverId)
+        {
+            pgInvDrivers CW = new pgInvDrivers(driverId);
+            CW.SubmitClicked += delegate { BindAndReturn(driverId); };
+            CW.Show();
+        }
+
+        /// <summary>
+        /// Notes the row to go back to, then binds the grid again. That row is the edited driver,
+        /// or the selected one when the dialog was adding.
+        /// </summary>
+        private void BindAndReturn(decimal driverId)
+        {
+            if (driverId <= 0 && this.dg1.SelectedItem is RowDic)
+            {
+                driverId = ToolsShare.Nvl(((RowDic)this.dg1.SelectedItem)["INV_DRIVER_ID"], 0m);
+            }
+            _ReturnDriverId = driverId;
+            _ReturnIndex = IndexOfDriver(GetShownRows(), driverId);
             _SrchBsic.Binding();
         }
 
+        /// <summary>
+        /// Selects the noted driver, or the row now in its place when it is no longer listed.
+        /// </summary>
+        private void ReturnToRow()
+        {
+            List<RowDic> rows = GetShownRows();
+            int index = IndexOfDriver(rows, _ReturnDriverId);
+            if (index < 0)
+            {
+                index = Math.Min(_ReturnIndex, rows.Count - 1);
+            }
+            _ReturnIndex = -1;
+
+            if (index >= 0)
+            {
+                this.dg1.SelectedItem = rows[index];
+                this.dg1.UpdateLayout();
+                this.dg1.ScrollIntoView(rows[index], null);
+            }
+        }
+
+        private List<RowDic> GetShownRows()
+        {
+            List<RowDic> rows = new List<RowDic>();
+            if (this.dg1.ItemsSource != null)
+            {
+                foreach (object item in this.dg1.ItemsSource)
+                {
+                    if (item is RowDic)
+                    { rows.Add((RowDic)item); }
+                }
+            }
+            return rows;
+        }
+
+        private int IndexOfDriver(List<RowDic> rows, decimal driverId)
+        {
+            for (int i = 0; driverId > 0 && i < rows.Count; i++)
+            {
+                if (ToolsShare.Nvl(rows[i]["INV_DRIVER_ID"], 0m) == driverId)
+                { return i; }
+            }
+            return -1;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Id 0 puts the dialog in add mode, where it proposes the next driver number.
-            pgInvDrivers CW = new pgInvDrivers(0m);
-            CW.SubmitClicked += new EventHandler(cw_SubmitClicked);
-            CW.Show();
+            OpenDriver(0m);
         }
     }
 }
